Every document row built here gets its UpdatedUtcTime from the clock at the moment that row is created. One migration run therefore stamps its documents with a spread of slightly different times, and those times cannot be predicted in tests. The migrator should be able to say "everything built from now on belongs to this run at this time", so that all rows share one UpdatedUtcTime. Rows that already carry their own source time, such as a timeline's last update, must keep it. Without such a run time, behaviour stays as it is today.

Every factory in this class, public or private, ends in CreateDbRowWithStringContent. That method decides the UpdatedUtcTime column with `updatedUtcTime ?? DateTime.UtcNow` and then relabels the value as Local kind. Only one caller passes its own time: CreateTimelineLastUpdateDbRow uses `timeline.UpdatedUtcTime`. All the others read the clock separately for each row. A migration that writes thousands of users, timesheets, timelines, change logs and history entries ends up with as many distinct UpdatedUtcTime values. None of them means anything beyond "somewhere during the run", and a test cannot assert any of them except by tolerance.

What I want is a run-wide time the caller sets once. Passing it as a parameter through every public factory is the approach the private CreateDbRow's optional `updatedUtcTime` argument seems to suggest. But it would touch about fifteen public signatures, and every call site would have to remember to forward it. Any factory added later would silently fall back to the clock if someone forgot the parameter. The class is static and most of its factories are extension methods on the source DTOs, so there is no instance to carry configuration either.

So I will hold the run time in ambient state that the final row builder consults. A plain static field would leak between independent migrations running in parallel, or between tests running concurrently. An `AsyncLocal<DateTime?>` from System.Threading keeps the value per logical flow, so it needs a new import. A value set inside a synchronous method stays visible to its caller after the method returns, so a public method can set it and the caller's later factory calls see it.

The public entry point will return an IDisposable scope. The caller writes `using (DocumentTable.UseUpdatedUtcTime(runStart)) { ... build rows ... }`, and leaving the block restores whatever was active before. That gives nesting for free: the scope remembers the previous value and puts it back. Disposing the same scope twice should not clobber an outer scope that was set afterwards, so the scope keeps a flag and only restores once. The scope type is a small private sealed class, so nothing new leaks into the public surface except the one method.

Precedence goes from most specific to least. A time given for the individual row wins, then the active scope, then DateTime.UtcNow. The expression becomes `updatedUtcTime ?? _scopedUpdatedUtcTime.Value ?? DateTime.UtcNow`. This keeps CreateTimelineLastUpdateDbRow's source time intact even inside a scope. That is right, because that document records when the timeline was last updated on the source side, not when it was migrated. Its inline comment currently says the value comes from the source timeline "rather than the current time". I will extend it to mention the scope so it stays accurate.

The relabelling with `DateTime.SpecifyKind(..., DateTimeKind.Local)` stays untouched. It is the stored form the target database already holds, and I must not change what ends up in the column. That means the scope value has to be a genuine UTC clock value before it reaches that line. Otherwise a caller passing `DateTime.Now` would silently store local wall-clock time in a column that means UTC. I normalise on entry: a Local-kind time is converted with ToUniversalTime, an Unspecified time is taken as already UTC and only relabelled, and a Utc time passes through. Taking Unspecified as UTC matches how the existing code treats the source `timeline.UpdatedUtcTime`, which it passes through without conversion.

Here is an example with no scope. CreateServerSettingsRow called at 10:00:00.120 UTC and CreateDbRow on a SourceUserDto called at 10:00:00.450 UTC give rows whose UpdatedUtcTime values are 10:00:00.120 and 10:00:00.450, both labelled Local. Inside `UseUpdatedUtcTime(new DateTime(2024, 3, 1, 12, 0, 0))`, an Unspecified value, the same two calls both give 2024-03-01 12:00:00 labelled Local. A CreateTimelineLastUpdateDbRow call inside the same scope, for a timeline whose UpdatedUtcTime is 2019-05-06 08:30, still gives 2019-05-06 08:30.

Nothing else about a row changes. The Key still falls back to a fresh GUID, the Timestamp column is still `timestamp?.Format()`, and content serialization is untouched. Code that never opens a scope behaves exactly as today, because `_scopedUpdatedUtcTime.Value` is null and the expression falls through to DateTime.UtcNow.

The header comment of the file says CreateDbRowWithStringContent "stamps UpdatedUtcTime with the current UTC time unless one is supplied". That becomes incomplete, so I will rewrite that sentence to describe the three-step order. The summary on CreateDbRowWithStringContent about relabelling stays true, and I will append the precedence there as well, since that is where a reader looks for it.

One edge case is a scope opened on one async flow and disposed on another. Disposal writes the previous value into whatever flow runs Dispose. With a `using` block in ordinary code that is the same flow, and I will not try to defend against stranger usage. Another edge case is DateTime.MinValue or MaxValue passed as a run time. ToUniversalTime clamps rather than throws for Local kind, and the other kinds do no arithmetic, so no exception is introduced.

For tests, I want to pin several things. Without a scope, two rows get clock-derived times. Inside a scope, rows from different factories, for example a settings row, a team row and a timeline history row, all share the scope's time exactly. CreateTimelineLastUpdateDbRow keeps the source time inside a scope. Nested scopes restore the outer time when the inner one is disposed, and after the outer one the clock is used again. A second Dispose of an inner scope after a new scope has been opened does not undo the new one. Finally, a Local-kind input comes out as its UTC equivalent, and the result still carries the Local label as before.

The rest is placement. The AsyncLocal field sits beside the serializer settings as another piece of shared state. The public method goes right after the Table definition, ahead of the factories it affects. The normalising helper and the scope class go at the bottom next to Serialize, as private helpers.

@@ -4,8 +4,9 @@
  * teams, server folders, timelines and change logs. They pass these to a private CreateDbRow,
  * which serializes with camel-cased names and omitted nulls, or writes "{}" when there is no
  * content. Every row then goes through CreateDbRowWithStringContent. It fills a fresh GUID when no
- * Key is given and stamps UpdatedUtcTime with the current UTC time unless one is supplied. It also
- * formats the optional RandomSequence into the Timestamp column.
+ * Key is given and stamps UpdatedUtcTime with the time supplied for the row, else with the time of
+ * an active UseUpdatedUtcTime scope, else with the current UTC time. It also formats the optional
+ * RandomSequence into the Timestamp column.
  */
 using Oblatix.CyveTor.Shared.SystemInformation;
 using Oblatix.CyveTor.Shared.Timelines.Diagnostics;
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace CyveTor.Server.Migrator.Migration.Target.Tables
 {
@@ -34,6 +36,12 @@
             NullValueHandling = NullValueHandling.Ignore,
             ContractResolver = new DocumentContractResolver()
         };
+
+        /// <summary>
+        /// Time set by an active UseUpdatedUtcTime scope; AsyncLocal keeps concurrent migration
+        /// flows from seeing each other's scope.
+        /// </summary>
+        private static readonly AsyncLocal<DateTime?> _scopedUpdatedUtcTime = new AsyncLocal<DateTime?>();
 
         /// <summary>
         /// DbRow.Create below receives its values in this same column order.
@@ -47,6 +55,20 @@
             DbColumn.Create<DateTime>("UpdatedUtcTime"),
             DbColumn.Create<string>("Timestamp"),
             DbColumn.Create<string>("Content"));
+
+        /// <summary>
+        /// Stamps every row built in the current flow with the given time until the returned scope
+        /// is disposed, so all documents of one migration run share one UpdatedUtcTime. A time
+        /// given for a single row still wins. Local times are converted to UTC and unspecified
+        /// times are taken as UTC. Scopes nest; disposing one restores the time that was active
+        /// before it.
+        /// </summary>
+        public static IDisposable UseUpdatedUtcTime(DateTime updatedUtcTime)
+        {
+            var previous = _scopedUpdatedUtcTime.Value;
+            _scopedUpdatedUtcTime.Value = ToUtc(updatedUtcTime);
+            return new UpdatedUtcTimeScope(previous);
+        }
 
         /// <summary>
         /// These singleton settings documents use Id "0" and take content that is already a string,
@@ -168,7 +190,8 @@
         public static DbRow CreateTimelineLastUpdateDbRow(this SourceTimelineDto timeline)
         {
             var environment = SystemEnvironment.CreateFromLegacy(timeline.ClientEnvironment);
-            // UpdatedUtcTime comes from the source timeline rather than the current time.
+            // UpdatedUtcTime comes from the source timeline rather than the current time or the
+            // time of a UseUpdatedUtcTime scope.
             return CreateDbRow("TimelineLastUpdate", timeline.TimelineKey, null, null, null,
                 new TargetTimelineLastUpdateDto { Environment = environment }, 
                 null, timeline.UpdatedUtcTime);
@@ -232,13 +255,51 @@
 
         /// <summary>
         /// The UTC value is only relabelled as Local kind, not converted, so the clock value is
-        /// stored unchanged.
+        /// stored unchanged. The row's own time comes first, then the active scope's time, then
+        /// the current time.
         /// </summary>
         private static DbRow CreateDbRowWithStringContent(string documentType, string id, string key, string indexValue, string owner, 
             string content, RandomSequence timestamp, DateTime? updatedUtcTime = null) 
             => DbRow.Create(documentType, id, key ?? Guid.NewGuid().ToString(), indexValue, owner, 
-                DateTime.SpecifyKind(updatedUtcTime ?? DateTime.UtcNow, DateTimeKind.Local), timestamp?.Format(), content);
+                DateTime.SpecifyKind(updatedUtcTime ?? _scopedUpdatedUtcTime.Value ?? DateTime.UtcNow, DateTimeKind.Local), 
+                timestamp?.Format(), content);
 
         private static string Serialize(object document) => JsonConvert.SerializeObject(document, _serializerSettings);
+
+        private static DateTime ToUtc(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+                default:
+                    return time;
+            }
+        }
+
+        /// <summary>
+        /// Restores the previously active time once; further Dispose calls do nothing so they
+        /// cannot undo a scope opened later.
+        /// </summary>
+        private sealed class UpdatedUtcTimeScope : IDisposable
+        {
+            private readonly DateTime? _previous;
+            private bool _disposed;
+
+            public UpdatedUtcTimeScope(DateTime? previous)
+            {
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+                _disposed = true;
+                _scopedUpdatedUtcTime.Value = _previous;
+            }
+        }
     }
 }
